The end-of-race result sequence and the score attack exit repeat themselves. The way a player drops out of the score count is written out twice, the sinking motion three times, every avatar face field by field, and the choice between join-player screen and main menu four times. Anyone tuning one copy can easily miss another, and the result scene or exit then behaves differently depending on the path taken. Please restructure this so that each of these behaviours is defined in one place. Players must notice nothing: same faces, clips, timing, camera movement, saving and destination screens.

The result scene is built from a few small behaviours, and the present code spells each of them out wherever it is needed. The count handler has two branches, one for when the count is finished and one for while it is running, and both contain the full recipe for dropping an entry: show its own point, set resultBoxtusyuto, start the "ResultBoxtusyuto" clip, give it an angry face and turn the remaining entries toward it. The two recipes agree today, but nothing keeps them in agreement.

The cause is simply that no method represents "this entry drops out". The branches differ only in how they select entries. The finished branch takes every entry from 1 upward that is not yet popped, and the running branch takes an entry whose point is below the truncated count. What happens after selection is identical, so selection should stay in the branches and the consequence should move to PopResultBoxtusyuto, which takes the position in characterSort.

Order matters inside that method. The popped entry's flag is set before the loop that changes the other faces, and that loop skips flagged entries. If the flag were set afterwards, the entry would overwrite its own angry face with a surprised one. I keep the sequence exactly: point, flag, clip, angry face, then the onlookers.

A concrete case for the onlookers: the entry being popped has index 1, and entries with index 0 and 2 are still standing. The test is whether the popped index is lower than the onlooker's. For index 0 it is false, giving LookRight on both eyes, and for index 2 it is true, giving LookLeft. The present code evaluates that condition once per eye. The new method evaluates it once and passes the result on, so both eyes get the same values as before.

The faces are the second repetition. Each one fills LeftEye, LeftEyebrow, RightEye, RightEyebrow and Mouth, and in every case the left and right sides match. SetResultExpression therefore needs only an eye, an eyebrow and a mouth. The winner's surprised face becomes Surprised, Raised, Surprised; the running face becomes Happy, Neutral, Surprised; the final one becomes Laughing, Sad, Happy. A helper with five parameters would permit asymmetric faces, but nothing here uses one, and it would bring back the chance of mismatched sides.

I pass a position rather than the entry object to both helpers. The handlers already address everything through characterSort, so the calls read naturally beside the surrounding code, and the signatures do not depend on anything about the element type. The position is only used during the call, so a later reordering of the list cannot affect it.

In the finished branch, entry 0 can be among the onlookers while the others are popped, and it then receives its own surprised face afterwards. That replacement still happens after the loop, so the last assignment wins as it does now. I leave a short comment at the call, because once the loop body is a single call it is less obvious that entry 0's face is touched there at all.

The sinking loop appears in three state handlers. It sets Y to posbef.Y minus 0.5 times resultBoxtusyutoCount, post-increments the counter and copies pos to the model. With posbef.Y at 10 and the counter at 0, three successive calls give 10, 9.5 and 9. SinkResultBoxtusyuto holds that same loop and is called once at the end of each handler, so the counter still advances once per handler call. Calling it from inside PopResultBoxtusyuto would be wrong, since entries must keep sinking long after they are popped.

Making the sink depend on elapsed time is tempting while I am here, but it would alter the motion whenever frames are uneven. The request is that nothing visible changes, so the step per call stays. The benefit is that such a decision would later concern one formula instead of three.

The winner's walk has a quieter duplication. Both the winner's X and the camera's X choose between 20f * character.Length / 2f and 40f, using the same test on character.Length. They have to agree, or the camera settles beside the winner. I compute the value once as stageX and use it for both. Four characters give 40, two give 20 and a single one gives 40. With a target of 40 and a start of 0, the 0.1 easing gives 4 and then 7.6, under the old expressions and the new one alike. The camera keeps its height of 1030 and depth of 200.

The exit side repeats a larger rule. The networked score attack branch saves system data through SystemDataAutoSaveScreen when storage is connected and then picks the next screen, or picks it directly when storage is missing. ExitScoreAttackGameExitScreen does precisely the same, with the same arguments. So the networked branch can call that method, and the choice between JoinPlayerScreen and MainMenuScreen, made both after the save and without it, can live in LoadResultExitScreen.

The subtle point is when networkSession is read. In the save case the test sits inside the callback, so a session that has gone away while saving leads to the main menu instead of the join-player screen. I must not turn that into a value captured before the save starts. LoadResultExitScreen reads the field when it runs, and the save path calls it from inside the callback, so a session that is live at exit but null by the callback still ends at MainMenuScreen. Without connected storage it runs immediately, as today.

Nothing outside the class has to adapt. The frame update calls the four result handlers with gameTime and the two screen flags, and the goal handling calls ExitGame with no arguments; all of those signatures stay. The new methods are private, but GameMain is a partial class, so it still has to be checked that its other parts do not already use these names.

Tests would probably have to work through the state handlers. The useful ones pin the drop-out result in both count branches: same point display, flag, clip, angry face and onlooker direction. They should also pin that Y falls by 0.5 per call across the three states, that the winner and camera share a target X for one, two and four characters, and that the exit reaches the right screen for each combination of storage and session, including a session that becomes null during the save.

@@ -49,46 +49,15 @@
 				{
 					if (!characterSort[i].resultBoxtusyuto)
 					{
-						characterSort[i].PointDisp(characterSort[i].point);
-						characterSort[i].resultBoxtusyuto = true;
-						characterSort[i].model.StartClip("ResultBoxtusyuto", TimeSpan.FromSeconds(0.2));
-						var expression = new AvatarExpression();
-						expression.LeftEye = AvatarEye.Angry;
-						expression.LeftEyebrow = AvatarEyebrow.Angry;
-						expression.RightEye = AvatarEye.Angry;
-						expression.RightEyebrow = AvatarEyebrow.Angry;
-						expression.Mouth = AvatarMouth.Angry;
-						characterSort[i].model.Expression = expression;
-						// Entries not yet popped turn their eyes toward the one just popped:
-						// LookLeft when its index is lower than theirs, LookRight otherwise. Entry
-						// 0 is among them here, but its face is replaced below.
-						for (int j = 0; j < characterSort.Count; j++)
-						{
-							if (!characterSort[j].resultBoxtusyuto)
-							{
-								var expression2 = new AvatarExpression();
-								expression2.LeftEye = characterSort[i].index < characterSort[j].index ? AvatarEye.LookLeft : AvatarEye.LookRight;
-								expression2.LeftEyebrow = AvatarEyebrow.Raised;
-								expression2.RightEye = characterSort[i].index < characterSort[j].index ? AvatarEye.LookLeft : AvatarEye.LookRight;
-								expression2.RightEyebrow = AvatarEyebrow.Raised;
-								expression2.Mouth = AvatarMouth.Surprised;
-								characterSort[j].model.Expression = expression2;
-							}
-						}
-
+						// This also turns entry 0's eyes, but its face is replaced below.
+						PopResultBoxtusyuto(i);
 					}
 				}
 				// Entry 0 shows the truncated count, not its own point field.
 				characterSort[0].PointDisp((int)disp);
 
 				// １位はTheEnd顔
-				var expression3 = new AvatarExpression();
-				expression3.LeftEye = AvatarEye.Surprised;
-				expression3.LeftEyebrow = AvatarEyebrow.Raised;
-				expression3.RightEye = AvatarEye.Surprised;
-				expression3.RightEyebrow = AvatarEyebrow.Raised;
-				expression3.Mouth = AvatarMouth.Surprised;
-				characterSort[0].model.Expression = expression3;
+				SetResultExpression(0, AvatarEye.Surprised, AvatarEyebrow.Raised, AvatarMouth.Surprised);
 				// Resetting stateTime lets the next state time its 2 second wait from zero.
 				state = STATE.ResultBoxtusyutoEnd;
 				stateTime = TimeSpan.FromSeconds(0);
@@ -106,38 +75,45 @@
 						// count stays until the count moves past it.
 						if (characterSort[i].point < (int)disp)
 						{
-							characterSort[i].PointDisp(characterSort[i].point);
-							characterSort[i].resultBoxtusyuto = true;
-							characterSort[i].model.StartClip("ResultBoxtusyuto", TimeSpan.FromSeconds(0.2));
-							var expression = new AvatarExpression();
-							expression.LeftEye = AvatarEye.Angry;
-							expression.LeftEyebrow = AvatarEyebrow.Angry;
-							expression.RightEye = AvatarEye.Angry;
-							expression.RightEyebrow = AvatarEyebrow.Angry;
-							expression.Mouth = AvatarMouth.Angry;
-							characterSort[i].model.Expression = expression;
-							for (int j = 0; j < characterSort.Count; j++)
-							{
-								if (!characterSort[j].resultBoxtusyuto)
-								{
-									var expression2 = new AvatarExpression();
-									expression2.LeftEye = characterSort[i].index < characterSort[j].index ? AvatarEye.LookLeft : AvatarEye.LookRight;
-									expression2.LeftEyebrow = AvatarEyebrow.Raised;
-									expression2.RightEye = characterSort[i].index < characterSort[j].index ? AvatarEye.LookLeft : AvatarEye.LookRight;
-									expression2.RightEyebrow = AvatarEyebrow.Raised;
-									expression2.Mouth = AvatarMouth.Surprised;
-									characterSort[j].model.Expression = expression2;
-								}
-							}
+							PopResultBoxtusyuto(i);
 						}
 					}
 				}
 			}
 
-			// Popped entries sink 0.5 units per update call, measured from posbef.Y. Because the
-			// counter is post-incremented, the first call leaves Y at posbef.Y and the tenth puts
-			// it 4.5 below. The same loop runs in the next two states, so the entries keep
-			// sinking.
+			SinkResultBoxtusyuto();
+		}
+
+		/// <summary>
+		/// Drops characterSort entry i out of the count: shows its final point, marks it popped and
+		/// starts the sink clip with an angry face. Entries still standing look toward it.
+		/// </summary>
+		void PopResultBoxtusyuto(int i)
+		{
+			characterSort[i].PointDisp(characterSort[i].point);
+			characterSort[i].resultBoxtusyuto = true;
+			characterSort[i].model.StartClip("ResultBoxtusyuto", TimeSpan.FromSeconds(0.2));
+			SetResultExpression(i, AvatarEye.Angry, AvatarEyebrow.Angry, AvatarMouth.Angry);
+			// Entries not yet popped turn their eyes toward the one just popped: LookLeft when its
+			// index is lower than theirs, LookRight otherwise. The flag set above keeps the popped
+			// entry itself out of this loop.
+			for (int j = 0; j < characterSort.Count; j++)
+			{
+				if (!characterSort[j].resultBoxtusyuto)
+				{
+					AvatarEye eye = characterSort[i].index < characterSort[j].index ? AvatarEye.LookLeft : AvatarEye.LookRight;
+					SetResultExpression(j, eye, AvatarEyebrow.Raised, AvatarMouth.Surprised);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sinks popped entries 0.5 units per call, measured from posbef.Y. Because the counter is
+		/// post-incremented, the first call leaves Y at posbef.Y and the tenth puts it 4.5 below.
+		/// Three result states call this every update, so the entries keep sinking.
+		/// </summary>
+		void SinkResultBoxtusyuto()
+		{
 			for (int i = 0; i < characterSort.Count; i++)
 			{
 				if (characterSort[i].resultBoxtusyuto)
@@ -148,6 +124,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives characterSort entry i a face whose left and right sides match.
+		/// </summary>
+		void SetResultExpression(int i, AvatarEye eye, AvatarEyebrow eyebrow, AvatarMouth mouth)
+		{
+			var expression = new AvatarExpression();
+			expression.LeftEye = eye;
+			expression.LeftEyebrow = eyebrow;
+			expression.RightEye = eye;
+			expression.RightEyebrow = eyebrow;
+			expression.Mouth = mouth;
+			characterSort[i].model.Expression = expression;
+		}
+
 
 		/// <summary>
 		/// Holds the popped scene for 2 seconds. It then sets the winner running on a looped
@@ -161,25 +151,12 @@
 			{
 				characterSort[0].model.StartClip("RunFront", TimeSpan.FromSeconds(0.2));
 				characterSort[0].model.LoopEnable = true;
-				var expression = new AvatarExpression();
-				expression.LeftEye = AvatarEye.Happy;
-				expression.LeftEyebrow = AvatarEyebrow.Neutral;
-				expression.RightEye = AvatarEye.Happy;
-				expression.RightEyebrow = AvatarEyebrow.Neutral;
-				expression.Mouth = AvatarMouth.Surprised;
-				characterSort[0].model.Expression = expression;
+				SetResultExpression(0, AvatarEye.Happy, AvatarEyebrow.Neutral, AvatarMouth.Surprised);
 				Program.game.SE_Play("se_winner");
 				state = STATE.ResultWinner;
 				stateTime = TimeSpan.FromSeconds(0);
 			}
-			for (int i = 0; i < characterSort.Count; i++)
-			{
-				if (characterSort[i].resultBoxtusyuto)
-				{
-					characterSort[i].pos.Y = characterSort[i].posbef.Y - 0.5f * (characterSort[i].resultBoxtusyutoCount++);
-					characterSort[i].model.pos = characterSort[i].pos;
-				}
-			}
+			SinkResultBoxtusyuto();
 		}
 
 		/// <summary>
@@ -198,13 +175,7 @@
 					bloom.ChangeSetting("Soft");
 					characterSort[0].model.StartClip(string.Format("ResultWinner{0}", characterSort[0].resultwinner), TimeSpan.FromSeconds(0.2));
 					characterSort[0].model.LoopEnable = false;
-					var expression = new AvatarExpression();
-					expression.LeftEye = AvatarEye.Laughing;
-					expression.LeftEyebrow = AvatarEyebrow.Sad;
-					expression.RightEye = AvatarEye.Laughing;
-					expression.RightEyebrow = AvatarEyebrow.Sad;
-					expression.Mouth = AvatarMouth.Happy;
-					characterSort[0].model.Expression = expression;
+					SetResultExpression(0, AvatarEye.Laughing, AvatarEyebrow.Sad, AvatarMouth.Happy);
 				}
 				// With LoopEnable off, EndMotion ends this state and hands over to ResultEnd.
 				if (characterSort[0].model.EndMotion)
@@ -215,17 +186,11 @@
 			}
 			else
 			{
-				// X eases 10% of the remaining gap per frame toward 20 times the character count
-				// halved, which is 40 for 4 characters, or toward 40 for a lone one. Starting from
-				// 0 toward 40, X goes to 4, then 7.6.
-				if (character.Length > 1)
-				{
-					characterSort[0].pos.X = MathHelper.Lerp(characterSort[0].pos.X, 20f * character.Length / 2f, 0.1f);
-				}
-				else
-				{
-					characterSort[0].pos.X = MathHelper.Lerp(characterSort[0].pos.X, 40f, 0.1f);
-				}
+				// The winner and the camera share one target X: 20 times the character count
+				// halved, which is 40 for 4 characters, or 40 for a lone one. X eases 10% of the
+				// remaining gap per frame, so starting from 0 toward 40 it goes to 4, then 7.6.
+				float stageX = character.Length > 1 ? 20f * character.Length / 2f : 40f;
+				characterSort[0].pos.X = MathHelper.Lerp(characterSort[0].pos.X, stageX, 0.1f);
 				// Z steps 2 per frame and is clamped to 120, so starting from 0 the walk takes 60
 				// frames before the branch above runs.
 				characterSort[0].pos.Z += 2;
@@ -240,29 +205,15 @@
 				var viewMatrix = Matrix.CreateTranslation(0, -0.1f, 0);
 				Matrix lookAt = new Matrix();
 				characterSort[0].model.BoneWorldMatrix(AvatarBone.Head, ref lookAt);
-				if (character.Length > 1)
-				{
-					// The camera eases toward the same X the winner heads for, at a fixed height
-					// of 1030 and depth of 200.
-					camera.position = Vector3.Lerp(camera.position, new Vector3(20f * character.Length / 2f, 1030, 200f), 0.1f);
-				}
-				else
-				{
-					camera.position = Vector3.Lerp(camera.position, new Vector3(40f, 1030, 200f), 0.1f);
-				}
+				// The camera eases toward the same X the winner heads for, at a fixed height of
+				// 1030 and depth of 200.
+				camera.position = Vector3.Lerp(camera.position, new Vector3(stageX, 1030, 200f), 0.1f);
 				camera.target = Vector3.Lerp(camera.target, (viewMatrix * lookAt).Translation, 0.1f);
 				// Blur eases 10% per frame toward 4.
 				blur = MathHelper.Lerp(blur, 4f, 0.1f);
 			}
 
-			for (int i = 0; i < characterSort.Count; i++)
-			{
-				if (characterSort[i].resultBoxtusyuto)
-				{
-					characterSort[i].pos.Y = characterSort[i].posbef.Y - 0.5f * (characterSort[i].resultBoxtusyutoCount++);
-					characterSort[i].model.pos = characterSort[i].pos;
-				}
-			}
+			SinkResultBoxtusyuto();
 		}
 
 
@@ -340,37 +291,9 @@
 
 				if (Program.game.runData.gameMode == RunData.GameMode.ScoreAttack)
 				{
-					// With a connected storage device, system data is saved first and the next
-					// screen loads from the save screen's callback. Without one, the next screen
-					// loads at once.
-					if ((Program.game.storageDevice != null) && Program.game.storageDevice.IsConnected)
-					{
-						LoadingScreen.Load(ScreenManager, true, Strings.Common_Saving, null, new GameScreen[] {
-							new SystemDataAutoSaveScreen(Program.game.currentGamer.PlayerIndex, (a,b) =>
-							{
-								// networkSession is read again when the callback runs, not when it
-								// is built.
-								if (networkSession != null)
-								{	// インターネット
-									LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new JoinPlayerScreen(networkSession) });
-								}
-								else
-								{	// オフライン
-									LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
-								}
-							}) });
-					}
-					else
-					{
-						if (networkSession != null)
-						{	// インターネット
-							LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new JoinPlayerScreen(networkSession) });
-						}
-						else
-						{	// オフライン
-							LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
-						}
-					}
+					// The save and the choice of the next screen are the same as for the offline
+					// score attack exit.
+					ExitScoreAttackGameExitScreen();
 				}
 				else
 				{
@@ -478,26 +401,29 @@
 				LoadingScreen.Load(ScreenManager, true, Strings.Common_Saving, null, new GameScreen[] {
 					new SystemDataAutoSaveScreen(Program.game.currentGamer.PlayerIndex, (a,b) =>
 					{
-						if (networkSession != null)
-						{	// インターネット
-							LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new JoinPlayerScreen(networkSession) });
-						}
-						else
-						{	// オフライン
-							LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
-						}
+						LoadResultExitScreen();
 					}) });
 			}
 			else
 			{
-				if (networkSession != null)
-				{	// インターネット
-					LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new JoinPlayerScreen(networkSession) });
-				}
-				else
-				{	// オフライン
-					LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
-				}
+				LoadResultExitScreen();
+			}
+		}
+
+		/// <summary>
+		/// Loads the background screen plus either the join-player screen, for a live network
+		/// session, or the main menu. networkSession is read when this runs, so a call from a save
+		/// screen's callback sees the session as it is after the save.
+		/// </summary>
+		void LoadResultExitScreen()
+		{
+			if (networkSession != null)
+			{	// インターネット
+				LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new JoinPlayerScreen(networkSession) });
+			}
+			else
+			{	// オフライン
+				LoadingScreen.Load(ScreenManager, false, null, null, new GameScreen[] { new BackgroundScreen(), new MainMenuScreen() });
 			}
 		}
 
